Once :escoltar links someone to the caller, the caller has no way to let them go. The following only stops when one of the two is gone from the room, and whoever remains keeps the patrol or ambulance effect, and the escorted user keeps the teleport movement they were given. Repeating the command just starts a second follow loop.

Running the command again on the same user should release them, at any distance, with an emote, and the command description should say so. However an escort ends, both users should be left as normal. Someone already escorted by another person should be refused with a whisper.

The escort today is a one-way switch. Execute sets TeleportEnabled to true on the target, sends the "Subio a" emote, and starts a timer whose ticks call AnclarTimer. Nothing keeps a reference to that timer outside its own handler, so no later run of the command can find it, let alone stop it.

The only exit is inside the tick. When the caller's room user or the target's room user is null, the timer is stopped and the method returns. Nothing on that path touches the effects or TeleportEnabled. If the officer walks out, the person left behind still wears effect 19 and still has the teleport flag; if the target walks out, the officer keeps driving an empty patrol car.

Repeating the command makes it worse instead of better. Take a caller at (5,5) and a target at (7,3), both differences being 2. The first run starts a timer. The second run passes the same distance check, sends the same "Subio a" emote and starts another timer for the same pair. With the new lines, the second run finds the escort under the target's id, ends it, and says "Bajo a" with the same vehicle word.

So the command needs to remember which escorts are running. I keep them in a ConcurrentDictionary keyed by the id of the escorted user. The command is registered once at startup as a single EscoltarComando, so an instance field would also work, but a static one states plainly that there is one set of escorts. Keying by target rather than by caller leaves an officer free to escort two people at once, which separate timers already allow.

Keying by target also forces a decision about two callers wanting the same person. Today each gets a timer, and the target is pulled towards both in turn. If both could register, releasing by one would restore the target while the other kept dragging. I refuse the second caller with a whisper. TryAdd settles the case where two callers pass the lookup at the same moment, since only one of them can insert.

For the state itself, I make Escolta a small subclass of System.Timers.Timer carrying the caller's id, the target's id, the room, the previous teleport flag and two booleans. The handler already receives the timer as sender, so AnclarTimer keeps its public signature and gets at the state with a cast. A separate record would need an extra parameter or a lookup by timer, for no gain.

The release check sits ahead of the distance check on purpose. A target can lag behind or be stuck, and an officer must still be able to let go. If the target is at (8,5) with the caller at (5,5), the difference of 3 fails the check, so a new escort is still refused there, but an existing one is released because that branch returns earlier.

Restoring state needs some care about what the escort really changed. The tick applies 19 for police and 20 for paramedics, and nothing for a caller with neither job. I record ConEfecto when one of those branches runs, and only then call ApplyEffect(0), which by the platform's convention should mean no effect. Asking EmpleoPermiso again at the end would be wrong if the job changed meanwhile. An effect someone wore before the escort was already overwritten by the first tick, and I do not try to bring it back.

TeleportEnabled gets its earlier value back instead of a flat false. A staff member who already had it on should not lose it by being escorted. I read the flag after TryAdd succeeds and before setting it to true; reading it earlier could pick up the true left by another escort that is just finishing.

The timer is the delicate part. Elapsed arrives on thread-pool threads and at a 1 ms interval ticks can overlap, and Stop does not recall a tick that is already queued. Without protection, a late tick could put effect 19 back right after the release cleared it. Terminar therefore takes a lock on the escort and sets Terminada, and a tick does its work only while holding the same lock and only if that flag is still false.

For the tick side I use Monitor.TryEnter rather than a plain lock. With such a short interval, blocking would let pool threads pile up behind one slow tick. Skipping is harmless because the next tick recomputes the position from the caller's current tile. The try/finally guarantees the lock is freed even if a lookup throws. A release does wait for a running tick, which is what I want, since it must have the last word.

The tick also reads Session.GetHabbo().Id to find the caller. After a disconnect GetHabbo() probably returns null, in which case that line throws and the stop branch is never reached. That would now also leave the target registered as escorted, so I use the stored IdGuia instead. The caller is then simply not found in the room, and the escort ends with the target restored.

One leftover case remains: an entry whose room is not the one the command runs in. The target is looked up in the current room, so such an entry is stale, either because its tick has not yet noticed the departure or because that room was unloaded. I end it without touching any room user and carry on to start a new escort. An officer escorting two people and releasing one loses the effect only until the other escort's next tick reapplies it.

A test should pin down a start followed by a repeat from the same caller: no further movement, effects cleared, and TeleportEnabled back to its earlier value, checked once from false and once from true. It should cover a repeat from beyond three tiles, a second caller being refused while the first escort goes on, and each of the two leaving in turn with the other restored. A caller with neither job should keep whatever effect they wear. Last, starting again after a release must work, which shows that the entry is really gone.

@@ -3,18 +3,38 @@
  * "comandos_empresas" right pass. The target must be in the same room and less than 3 tiles away
  * on each axis. After an emote, a System.Timers.Timer with a 1 ms interval calls AnclarTimer on
  * each tick. AnclarTimer applies a job-based effect to both users and moves the target to a tile
- * next to the caller, matching the caller's body rotation. The timer stops itself once either user
- * can no longer be found in the room.
+ * next to the caller, matching the caller's body rotation. The escort ends when the caller runs the
+ * command again on the same user, or once either user can no longer be found in the room. Ending it
+ * stops the timer, clears the effects it applied and restores the target's teleport flag. A user
+ * can be escorted by only one caller at a time.
  */
 using Plus.Communication.Packets.Outgoing.Rooms.Chat;
 using Plus.HabboHotel.Roleplay;
 using System;
+using System.Collections.Concurrent;
 using System.Timers;
 
 namespace Plus.HabboHotel.Rooms.Chat.Commands.Roleplay
 {
     class EscoltarComando : IChatCommand
     {
+        /// <summary>
+        /// The timer of one running escort, together with what is needed to undo that escort.
+        /// ConEfecto and Terminada change only under a lock on the escort itself.
+        /// </summary>
+        private class Escolta : System.Timers.Timer
+        {
+            public int IdGuia;
+            public int IdObjetivo;
+            public Room Sala;
+            public bool TeleportPrevio;
+            public bool ConEfecto;
+            public bool Terminada;
+        }
+
+        // Escorts in progress, keyed by the id of the escorted user.
+        private static readonly ConcurrentDictionary<int, Escolta> Escoltas = new ConcurrentDictionary<int, Escolta>();
+
         public string PermissionRequired
         {
             get { return "comando_policia_escoltar"; }
@@ -27,7 +47,7 @@
 
         public string Description
         {
-            get { return "Escoltar un usuario."; }
+            get { return "Escoltar un usuario, o soltarlo si ya lo escoltas."; }
         }
 
         public void Execute(GameClients.GameClient Session, Room Room, string[] Params)
@@ -67,18 +87,53 @@
                     NombreLugar = "ambulancia";
                 }
 
+                // Running the command again on a user this caller already escorts releases that
+                // user, however far apart the two are.
+                Escolta Previa;
+                if (Escoltas.TryGetValue(TargetClient.GetHabbo().Id, out Previa))
+                {
+                    if (Previa.Sala != Room)
+                    {
+                        // Left over from a room the target is no longer in.
+                        Terminar(Previa, null, null);
+                    }
+                    else if (Previa.IdGuia == Session.GetHabbo().Id)
+                    {
+                        Terminar(Previa, Yo, TargetUser);
+                        Juego.Chat(Session, "Bajo a " + Params[1] + " de la " + NombreLugar + "*", 37);
+                        return;
+                    }
+                    else
+                    {
+                        Session.SendWhisper("El usuario ya esta siendo escoltado por otra persona", 0);
+                        return;
+                    }
+                }
+
                 // For example, with the caller at (5,5), a target at (7,3) passes because both
                 // differences are 2. A target at (8,5) is too far.
                 if (TargetClient.GetHabbo().CurrentRoomId == Session.GetHabbo().CurrentRoomId && Math.Abs(Yo.X - TargetUser.X) < 3 && Math.Abs(Yo.Y - TargetUser.Y) < 3)
                 {
+                    // A 1 ms repeating timer calls AnclarTimer over and over, until the caller
+                    // releases the target or one of the two leaves the room.
+                    Escolta SussageTimer = new Escolta();
+                    SussageTimer.IdGuia = Session.GetHabbo().Id;
+                    SussageTimer.IdObjetivo = TargetClient.GetHabbo().Id;
+                    SussageTimer.Sala = Room;
+
+                    // Two callers can get here at once for the same target. Only one can add it.
+                    if (!Escoltas.TryAdd(SussageTimer.IdObjetivo, SussageTimer))
+                    {
+                        Session.SendWhisper("El usuario ya esta siendo escoltado por otra persona", 0);
+                        return;
+                    }
+
+                    SussageTimer.TeleportPrevio = TargetUser.TeleportEnabled;
                     TargetUser.TeleportEnabled = true;
                     Juego.Chat(Session, "Subio a " + Params[1] + " en la " + NombreLugar + "*", 37);
 
-                    // A 1 ms repeating timer calls AnclarTimer over and over, until one of the
-                    // two leaves the room.
-                    System.Timers.Timer SussageTimer = new System.Timers.Timer();
                     // The handler captures Session, Room and Params. Each tick looks both users up
-                    // again from these values.
+                    // again, the caller by the id kept in the escort and the target by name.
                     SussageTimer.Elapsed += (sender, e) => AnclarTimer(sender, e, Session, Room, Params);
                     SussageTimer.Interval = 1;
                     SussageTimer.Enabled = true;
@@ -88,21 +143,65 @@
         }
         /// <summary>
         /// Runs on each timer tick, on a thread-pool thread, as System.Timers.Timer raises Elapsed.
-        /// A tick lasting more than 1 ms can overlap the next one.
+        /// A tick that finds the previous one still at work is skipped, and a tick that arrives
+        /// after the escort has ended does nothing.
         /// </summary>
         public void AnclarTimer(object sender, ElapsedEventArgs e, GameClients.GameClient Session, Room Room, string[] Params)
+        {
+            Escolta Actual = (Escolta)sender;
+            if (!System.Threading.Monitor.TryEnter(Actual)) { return; }
+
+            try
+            {
+                if (!Actual.Terminada) Seguir(Actual, Session, Room, Params);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(Actual);
+            }
+        }
+
+        /// <summary>
+        /// Ends an escort and undoes what it did to the users given. Either user can be null when
+        /// there is nobody to restore. The lock makes a release wait for a tick in progress.
+        /// </summary>
+        private static void Terminar(Escolta Actual, RoomUser Guia, RoomUser Objetivo)
+        {
+            lock (Actual)
+            {
+                if (Actual.Terminada) { return; }
+
+                Actual.Terminada = true;
+                Actual.Stop();
+                Escolta Quitada;
+                Escoltas.TryRemove(Actual.IdObjetivo, out Quitada);
+
+                // Callers with neither job never got an effect, so there is none to clear.
+                if (Guia != null && Actual.ConEfecto) Guia.ApplyEffect(0);
+                if (Objetivo != null)
+                {
+                    if (Actual.ConEfecto) Objetivo.ApplyEffect(0);
+                    Objetivo.TeleportEnabled = Actual.TeleportPrevio;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of one tick: applies the effects and places the target next to the caller.
+        /// </summary>
+        private void Seguir(Escolta Actual, GameClients.GameClient Session, Room Room, string[] Params)
         {
             GameClients.GameClient TargetClient2 = PlusEnvironment.GetGame().GetClientManager().GetClientByUsername(Params[1]);
             // TargetUser2 is the caller's own room user. Objetivo is the escorted user, found
             // again by name on each tick.
-            RoomUser TargetUser2 = Room.GetRoomUserManager().GetRoomUserByHabbo(Session.GetHabbo().Id);
+            RoomUser TargetUser2 = Room.GetRoomUserManager().GetRoomUserByHabbo(Actual.IdGuia);
             RoomUser Objetivo = TargetClient2 == null ? null : Room.GetRoomUserManager().GetRoomUserByHabbo(TargetClient2.GetHabbo().Id);
 
             // When either user is missing from the room, whether they left or went offline, the
-            // timer stops for good.
+            // timer stops for good and the one still there is restored.
             if (TargetUser2 == null || Objetivo == null)
             {
-                ((System.Timers.Timer)sender).Stop();
+                Terminar(Actual, TargetUser2, Objetivo);
                 return;
             }
 
@@ -112,11 +211,13 @@
             {
                 TargetUser2.ApplyEffect(19);
                 Objetivo.ApplyEffect(19);
+                Actual.ConEfecto = true;
             }
             else if (Juego.EmpleoPermiso(Session, "paramedico"))
             {
                 TargetUser2.ApplyEffect(20);
                 Objetivo.ApplyEffect(20);
+                Actual.ConEfecto = true;
             }
 
             // Body rotations 0 to 7 map to direction names. Any other value keeps the default
